When a FUNCTION command sent over TCP throws while running, the client gets no answer: its connection just closes and nothing records why. The client should receive a one-line FUNCTION ER reply with the reason and stay connected. Other unexpected failures that end a connection should leave their cause in the log, while ordinary disconnects stay quiet.

`UzaktanCalistirAsync` reports failure through its result: null means success, and any text is logged and sent as `FUNCTION ER` plus that text. That only covers failures the function chooses to return. If it throws, either on the UI thread or later in the returned task, the double await rethrows before the log line and the reply are reached. The exception then lands in the handler's bare `catch { }`, which discards it, and the `finally` block closes the client. One failing function therefore costs the caller its connection, and neither side learns the reason.

The text path already does what is needed, so I turn the exception into `hata` and let the existing log line and reply run. Suppose a function throws with the message "Input not ready". Today the client sees the socket close with no reply; afterwards it reads `FUNCTION ER Input not ready` and can send its next command. The protocol is line based, and some exception messages span lines, so the message has to be folded. "Bad value\r\nActual value was 7." would otherwise arrive as two lines, the second looking like a separate reply; with `ReplaceLineEndings(" ")` it becomes "Bad value Actual value was 7.". Functions that return null or an error text give exactly what they give now.

I filter the new catch on `_iptal` and not on the exception type. A function may throw a cancellation of its own, for instance from a timeout, and that deserves a reply like any other failure. Once the server itself is stopping, the exception should go on to the outer handler, because there is no point in answering.

The outer handler still has to swallow everything, since a failure here must end only this client. I split it so that cancellation, I/O, socket, disposed-object and closed-channel exceptions stay silent, because they are what a vanished peer or a shutdown normally produces, and anything else is logged with its type and message. The cost is that an `IOException` with some other origin also stays silent there, which I accept to keep routine disconnects out of the log. Tests should pin a synchronous throw, a throw after an await, a multi-line message arriving as one line, and a second command succeeding on the same connection after a failed one.

@@ -287,7 +287,14 @@
                             // `InvokeAsync` returns an operation that yields a Task, so the first
                             // await starts the call on the UI thread and the second waits for it
                             // to finish. A null result means success.
-                            var hata = await await _ui.InvokeAsync(() => FonksiyonYonlendirici.UzaktanCalistirAsync(_m, p[1], a));
+                            string? hata;
+                            try { hata = await await _ui.InvokeAsync(() => FonksiyonYonlendirici.UzaktanCalistirAsync(_m, p[1], a)); }
+                            catch (Exception ex) when (!_iptal.IsCancellationRequested)
+                            {
+                                // A function that throws is answered like one that returns an error
+                                // text. The reply must stay on one line, so line breaks are folded.
+                                hata = ex.Message.ReplaceLineEndings(" ");
+                            }
                             if (hata != null) Gunluk.Yaz($"TCP {p[1]}: {hata}");
                             await ist.YazAsync(hata == null ? "FUNCTION OK Completed" : "FUNCTION ER " + hata);
                             break;
@@ -347,7 +354,14 @@
                 // 64 KB'lik satır, sonsuz okumaya karşı sınırlı
                 try { if (ist != null) await ist.YazAsync("ER Line too long"); } catch { }
             }
-            catch { }
+            // A dropped connection or a server shutdown is routine and is not logged.
+            catch (Exception ex) when (ex is OperationCanceledException or IOException or SocketException
+                                           or ObjectDisposedException or System.Threading.Channels.ChannelClosedException) { }
+            catch (Exception ex)
+            {
+                // Anything else still ends only this client, but its cause is kept.
+                Gunluk.Yaz($"TCP API istemcisi beklenmeyen hatayla kapandı: {ex.GetType().Name}: {ex.Message}");
+            }
             finally
             {
                 // The client leaves both subscriber lists before it is closed, so broadcasts stop
